Reloading stage data today always adds stages after whatever is already held. When the remote loader parses downloaded layout text on top of the bundled layout, or the same text is parsed twice, the shared stage list ends up holding several stages with the same id. Code that looks stages up by id then depends on which copy it happens to pick. I want callers to be able to ask for a reload that swaps in the freshly parsed stage for any stage already held under the same id, keeping its position. Callers that pass nothing must still get today's appending behaviour.

At present loadDataFromJson walks the Stages array. For each entry it builds an InfoStage from the id, the name and the nested waves and enemies, then always calls listInfoStages.Add. The doc comment on listInfoStages states this outright: each parse only appends. getJsonDataStages reads the bundled text asset and forwards it. The remote loader calls both methods. So a bundled load followed by a downloaded layout that redefines some stages leaves two entries for every redefined id. The spawning code scans the list and assigns infoStage whenever the id matches. It probably does not break early, so it ends up with whichever copy comes last. Which copy the game uses then depends on load order rather than on any intent.

A concrete case: the list holds stages with ids 1 and 2, and a downloaded text defines ids 2 and 3. Today the list becomes 1, 2 (old), 2 (new), 3, and a lookup for 2 has two candidates. With the new option turned on, the same parse gives 1, 2 (new), 3. The second stage is replaced where it stood and stage 3 goes at the end. With the option off, the result is exactly today's 1, 2, 2, 3.

I could make the method always replace by id, but that silently changes what existing callers get. Some test code clears the list before loading, and some asserts on the exact count. An appending caller that relies on stacking layouts would also behave differently. So the new behaviour sits behind an optional bool parameter, replaceExisting, defaulting to false, on loadDataFromJson. getJsonDataStages gets the same parameter and passes it through, so the bundled path can request it too. Optional parameters keep every existing call site compiling and behaving as before: the plain getJsonDataStages () and loadDataFromJson (jsonData) calls both still bind. I am not adding separate overloads, because a single optional argument is the smaller surface.

Clearing the list before each parse would be another answer. But that throws away stages the new text does not mention, and a partial downloaded layout that overrides only a few stages is exactly the case worth supporting. Replacing in place keeps untouched stages and preserves the list order for stages that existed before. Anything indexing by position for those stays stable.

The lookup is a small private helper, findStageIndex. It returns the position of the first stage with a given id, or -1 when none is held. It is the same linear scan the spawning code does, so a faster structure isn't worth it for a list this size. At the end of the per-stage loop, the new code replaces the element at that index when replaceExisting is true and an index is found, and adds otherwise. When replaceExisting is false, the helper is not consulted at all, so the default path does no extra work and cannot differ from today.

There are edge cases. If the list already holds duplicates from earlier appending loads, a replacing parse overwrites only the first matching entry and leaves the later duplicates alone. The option prevents new duplicates; it does not clean old ones, and I will say so in the doc comment rather than hide it. If the parsed text itself contains the same id twice and replacing is on, the second occurrence replaces the first one added during this same parse. The last definition in the text wins, and the list still ends up with one entry for that id. A stage whose id is missing in the JSON reads as 0 through AsInt, so several id-less stages collapse into one when replacing. That follows from the existing parsing and is consistent with treating the id as the key.

Comments have to follow. The file header says the remote loader calls loadDataFromJson directly. I will add that callers may ask for same-id stages to be replaced. The listInfoStages summary currently claims loadDataFromJson only appends, which becomes false when the option is on. It will say that appending is the default and describe the replacing mode. The comment about Resources.Load returning null stays as is, since the reading code does not change.

Tests should pin three things. Loading the same text twice with the default still doubles the count, which matches today's behaviour. Loading it twice with replaceExisting true leaves the count unchanged. And for a list of stages 1 and 2, a replacing load of text with stages 2 and 3 yields ids 1, 2, 3 in that order, with the second entry being the newly parsed object and carrying the new name. A further case should check that a pre-existing duplicate only has its first occurrence replaced, so the documented limit is actually what happens.

@@ -2,6 +2,8 @@
  * Parses the stage layout JSON into the static listInfoStages, where each stage holds its waves
  * and each wave holds its enemy entries. getJsonDataStages reads the bundled text and hands it to
  * loadDataFromJson. The remote loader also calls loadDataFromJson directly with downloaded text.
+ * Either entry point can be asked to replace stages already held under the same id instead of
+ * appending a second copy, so a later layout can override an earlier one stage by stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +14,26 @@
 
 
 	/// <summary>
-	/// Shared by all callers. loadDataFromJson only appends, so each parse adds its stages after
-	/// any stages already held.
+	/// Shared by all callers. By default loadDataFromJson only appends, so each parse adds its
+	/// stages after any stages already held. When asked to replace, a parsed stage whose id is
+	/// already held takes the place of the first held stage with that id; other parsed stages
+	/// are still appended, and duplicates left by earlier appending parses are not removed.
 	/// </summary>
 	public static List<InfoStage> listInfoStages = new List<InfoStage>();
 
-	public static void getJsonDataStages()
+	public static void getJsonDataStages(bool replaceExisting = false)
 	{
 		// Resources.Load returns null when the asset is absent, so reading .text would then throw.
 		string jsonString = (Resources.Load( "Data/InfoMap" ) as TextAsset).text;
 
-		loadDataFromJson (jsonString);
+		loadDataFromJson (jsonString, replaceExisting);
 	}
 
-	public static void loadDataFromJson(string strData)
+	/// <summary>
+	/// Parses strData into listInfoStages. With replaceExisting false every parsed stage is
+	/// appended; with it true a parsed stage replaces the held stage with the same id in place.
+	/// </summary>
+	public static void loadDataFromJson(string strData, bool replaceExisting = false)
 	{
 		JSONNode N = JSON.Parse(strData);
 
@@ -74,10 +82,31 @@
 			}
 
 			InfoStage infoStage = new InfoStage (idS, name, listInfoWaves);
-			listInfoStages.Add (infoStage);
+
+			// When replacing, a stage whose id is already held takes the old entry's place so
+			// lookups by id keep finding a single stage; otherwise it goes after the rest.
+			int indexExisting = replaceExisting ? findStageIndex (idS) : -1;
+			if (indexExisting >= 0) {
+				listInfoStages[indexExisting] = infoStage;
+			} else {
+				listInfoStages.Add (infoStage);
+			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the position in listInfoStages of the first stage with the given id, or -1 when
+	/// no such stage is held.
+	/// </summary>
+	static int findStageIndex(int idStage)
+	{
+		for (int i = 0; i < listInfoStages.Count; i++) {
+			if (listInfoStages[i].id == idStage)
+				return i;
+		}
+		return -1;
 	}
 
 
